A user timeline can be requested only by username and tweet count, so it always arrives with whatever replies and retweets the account produced. For an app that shows an account's own posts, those conversations and reshares crowd out the content that matters. Let whoever creates a timeline choose to leave out replies, retweets, or both, with Twitter doing the filtering. Timelines created as they are today must send the same request and use the same stored data. A filtered and an unfiltered timeline for one username must never be served each other's stored tweets.

The TwitterTimeline constructor takes a username and numberOfTweets, and CreateRequest turns those into a query with exactly two parameters, screen_name and count. Nothing else reaches the service, so a caller who wants only an account's own posts has no way to say so. The user timeline endpoint already understands exclude_replies and include_rts, which makes this a matter of letting the caller's choice through to the URL.

I could filter the list after parsing instead, but that means deciding from each tweet's fields what counts as a reply or a retweet, and downloading tweets only to throw them away. Asking the service keeps that judgement where the data lives. It does have one consequence worth documenting: the service applies count before it filters, so a request for 40 tweets can come back with fewer. I put that on the constructor, because otherwise a short list looks like a bug.

The less obvious half is the key. Both the request and the fetch in EM identify the data by Username.GetHashCode(), the request with the "-twitter-REST-api-url" suffix and the fetch without it. If I only extended the URL, two timelines for one username with different filters would share both keys, and the fetch layer would probably hand one of them the other's stored JSON. So the filters have to be part of the identity as well as of the address, and both places must derive the key the same way. A single GetCacheKey used by both takes care of that.

For the key I hash the username together with the filter query, and do not append a readable marker to the hash. The first argument to ZTJ.JS.Q is a plain hash code in string form today, and keeping that shape avoids relying on how the callee treats other characters. When no filter is set, GetCacheKey returns Username.GetHashCode().ToString() exactly as now, so data already stored under that key still matches. I keep that as its own branch so that a null username still fails on GetHashCode there, and is not quietly turned into the hash of an empty string.

Take the username sample_user with a count of 20, assuming the escaping leaves that name alone. Under the present lines the query is ?screen_name=sample_user&count=20, and the key is the hash of sample_user. With the new lines and no further arguments, both are identical to that. With excludeReplies set to true, the query becomes ?screen_name=sample_user&count=20&exclude_replies=true, and the key is the hash of sample_user&exclude_replies=true. Adding includeRetweets as false appends &include_rts=false to both, which gives a third key.

The parameters are optional and come last, so a construction with one or two arguments compiles and behaves as before. I send a filter only when it departs from the default; spelling out exclude_replies=false would alter the signed URL for every existing timeline for no benefit. The filters go into the URL before the request builder receives it, so they are part of what gets signed. The constructor also has to assign them before it calls CreateRequest, just as it already does with Username, and its comment should now say so.

I expose the two choices as properties with private setters. The request is built once, in the constructor, so a filter changed later would alter the key in EM while the URL stayed the same, storing one kind of timeline under the key of another. The comments that describe the key as the hash of the username alone also need correcting, including the summary at the top. Any code elsewhere that works out a timeline's key from the username by itself would find only the unfiltered data, and that still has to be checked.

A test should pin the default case first: the same URL and the same key as a timeline built from username and count alone. Then it should cover the other three filter combinations, checking the exact query text and that all four keys differ for one username. It is also worth checking that the key given to the request, once its suffix is taken off, equals the one EM uses, since the two drifting apart is the likeliest way for this to break later.

@@ -2,7 +2,8 @@
  * Fetches tweets for a search phrase or for a user's timeline through signed requests, parses the
  * returned JSON and reports through the VFJ and SFJ events. Each class builds one
  * Pelvedor.NetworkRequest in its constructor, signed with the tokens from GetOAuthTokens, and keys
- * its data by the hash code of the phrase or username. EM passes that request to HTJ.JS.Q or
+ * its data by the hash code of the phrase or username; a timeline that leaves out replies or
+ * retweets hashes those filters along with the username. EM passes that request to HTJ.JS.Q or
  * ZTJ.JS.Q and hands the returned string to a parse method, which stores the result under _lock
  * and fires VFJ; failure callbacks fire SFJ. GKT parses data looked up by key instead. The search
  * fetch runs on the calling thread and the timeline fetch on a new thread, while PDT waits until
@@ -209,13 +210,47 @@
         /// </summary>
         private bool _isLoading;
 
-        public TwitterTimeline( string username, int numberOfTweets = 40 )
+        /// <summary>
+        /// With the default arguments no filter is sent. Twitter applies numberOfTweets before it
+        /// filters, so a filtered timeline can hold fewer tweets than that.
+        /// </summary>
+        public TwitterTimeline( string username, int numberOfTweets = 40, bool excludeReplies = false, bool includeRetweets = true )
         {
             _isLoading = false;
             Username = username;
-            // Username is set first because CreateRequest builds both the URL and the cache key
-            // from it.
+            ExcludeReplies = excludeReplies;
+            IncludeRetweets = includeRetweets;
+            // Username and the filters are set first because CreateRequest builds both the URL and
+            // the cache key from them.
             Request = CreateRequest(numberOfTweets);
+        }
+
+        public bool ExcludeReplies { get; private set; }
+        public bool IncludeRetweets { get; private set; }
+
+        /// <summary>
+        /// Query parameters for the filters that differ from the defaults; empty when none does.
+        /// </summary>
+        private string GetFilterQuery()
+        {
+            string filters = string.Empty;
+            if (ExcludeReplies)
+                filters += "&exclude_replies=true";
+            if (!IncludeRetweets)
+                filters += "&include_rts=false";
+            return filters;
+        }
+
+        /// <summary>
+        /// The hash code of Username, or of Username and the filters when any is set, so that
+        /// differently filtered timelines of one user do not share stored data.
+        /// </summary>
+        private string GetCacheKey()
+        {
+            string filters = GetFilterQuery();
+            if (filters.Length == 0)
+                return Username.GetHashCode().ToString();
+            return string.Concat(Username, filters).GetHashCode().ToString();
         }
 
         /// <summary>
@@ -293,16 +328,16 @@
         private Pelvedor.NetworkRequest CreateRequest(int numberOfTweets = 40)
         {
             // Username is escaped through EscapeTwitterUsername before it goes into the URL that is signed.
-            string url = string.Format(UserTimelineUrl + "?screen_name={0}&count={1}", Pelvedor.TwitterExtensions.EscapeTwitterUsername(Username), numberOfTweets);
+            string url = string.Format(UserTimelineUrl + "?screen_name={0}&count={1}{2}", Pelvedor.TwitterExtensions.EscapeTwitterUsername(Username), numberOfTweets, GetFilterQuery());
 
             Pelvedor.TwitterWebRequestBuilder builder = new Pelvedor.TwitterWebRequestBuilder( new Uri(url), Pelvedor.HTTPVerb.GET, GetOAuthTokens(), "" );
             HttpWebRequest webRequest = builder.PrepareRequest();
 
-            // The cache key is the hash code of Username plus a suffix; EM passes the hash code
+            // The second argument is the key from GetCacheKey plus a suffix; EM passes the key
             // alone.
             return new Pelvedor.NetworkRequest(
                 url,
-                Username.GetHashCode().ToString() + "-twitter-REST-api-url", 
+                GetCacheKey() + "-twitter-REST-api-url", 
                 "Twitter User Timeline Webservice",
                 webRequest.Credentials as NetworkCredential, 
                 webRequest.Headers
@@ -375,7 +410,7 @@
             new Thread(() => {
                 // The fetch, the parsing and both events run on this new thread, so VFJ and SFJ
                 // handlers are not called on the caller's thread.
-                ParseTweets(ZTJ.JS.Q(Username.GetHashCode().ToString(), Request, this, forceRefresh, new ULJ(Background_error)));                
+                ParseTweets(ZTJ.JS.Q(GetCacheKey(), Request, this, forceRefresh, new ULJ(Background_error)));
             }).Start();
         }
 
